The last cell of the leading column-title row takes its text from ImageCache. When the cache has no entry for the current record, the cell reprints stale text from an earlier cell. It should show the usual empty-text fallback, as the two lookup-pair rows already do.

In DrawLeadingColumnTitles, the ohc(30) cell does not read ColumnTitles at its own index. It looks up ImageCache with a key built from ColumnTitles[0] plus a StringTable suffix, and it assigns currentText only when that lookup returns non-null. currentText is a field that every group in this class writes. On a miss, the cell keeps whatever the field last held. Because the upper bound is inclusive, that is normally the title of the cell drawn just before it in this loop. The empty-text check that follows never fires, because the stale value is not empty.

Take a record whose previous cell reads "Amount" and whose cache key is missing. Today both cells print "Amount". With the fix, the ohc(30) cell prints the StringTable(449278) fallback. When the entry exists, the cell shows the cached value, as it does now. When the cached value converts to an empty string, it falls back, as it does now.

DrawFirstLookupPair and DrawSecondLookupPair already handle this. They clear currentText before the lookup, so a null result reaches the fallback check. I follow the same pattern here and keep the existing fallback entry rather than adding a separate "missing" text, so an empty title and a missing entry look the same, just as they do in those rows. I also read the lookup into a local once instead of calling HashtableReader.ppc twice with the same key. That is probably a plain read, so calling it once changes nothing but the duplication. I store the result as object, which accepts whatever reference ppc returns, and it is only compared to null and passed to ObjectToString.ovo, as before.

The comment above the branch says the text "is replaced only when the lookup returns non-null". After the fix that is misleading, so I reword it, and I extend the fallback comment to cover a missing entry. Other cells still read ColumnTitles at their index, so their text is unchanged. A test should pin three cases for the ohc(30) cell: a missing key gives the 449278 fallback, not the neighbouring title; a present key gives the cached value; and an empty cached value gives the fallback.

@@ -54,11 +54,14 @@
             if (column == ConstantProvider.ohc(30))
             {
                 // The ohc(30) cell gets its text from ImageCache, not from ColumnTitles at that
-                // index. The key is ColumnTitles[0] followed by a StringTable suffix, and the text
-                // is replaced only when the lookup returns non-null.
-                if (HashtableReader.ppc(ImageCache, StringAppender.ovq(ObjectToString.ovo(SelfInstanceHolder075.qsl(ColumnTitles, 0)), StringTable.GetString(449306))) != null)
+                // index. The key is ColumnTitles[0] followed by a StringTable suffix. currentText
+                // is cleared first, so a missing entry leads to the fallback below instead of
+                // repeating the text of the cell drawn before it.
+                currentText = "";
+                object cached = HashtableReader.ppc(ImageCache, StringAppender.ovq(ObjectToString.ovo(SelfInstanceHolder075.qsl(ColumnTitles, 0)), StringTable.GetString(449306)));
+                if (cached != null)
                 {
-                    currentText = ObjectToString.ovo(HashtableReader.ppc(ImageCache, StringAppender.ovq(ObjectToString.ovo(SelfInstanceHolder075.qsl(ColumnTitles, 0)), StringTable.GetString(449306))));
+                    currentText = ObjectToString.ovo(cached);
                 }
             }
             else
@@ -66,8 +69,9 @@
                 currentText = ObjectToString.ovo(SelfInstanceHolder075.qsl(ColumnTitles, column));
             }
 
-            // An empty text is swapped for a StringTable fallback, so the cell outline and its
-            // text are still measured and drawn.
+            // An empty text, including a missing ImageCache entry for the ohc(30) cell, is
+            // swapped for a StringTable fallback, so the cell outline and its text are still
+            // measured and drawn.
             if (StringEquality.pmg(currentText, ""))
             {
                 currentText = StringTable.GetString(449278);
